The animation class can only play its strip once and then stop. Anything that should keep cycling, such as the player's thruster arrows, has to be restarted by the caller every update. That leaves a moment at each wrap where the animation counts as done and nothing is drawn. There is also no way to play a strip a fixed number of times, for example a short burst twice.

Callers should be able to say how many times a strip plays, including "until stopped", and to read how many full plays have finished. Existing callers must keep playing once.

Today `Update` adds the elapsed milliseconds to `timeOnFrame` and steps `currentFrame` forward once per `frameTime`. When `currentFrame` reaches `frameCount` it calls `stopAnimate`, which sets `isDone`, and the `while` loop ends because of its `!isDone` guard. Apart from a direct call to `stopAnimate`, that is the only way a strip ends. `Draw` bails out while `isDone` is true, so after the last frame nothing is drawn until someone calls `setAnimate` again.

The doc comment on `setAnimate()` shows the workaround that looping depends on now. Because a running animation ignores the call, the caller can call it every frame "to keep it looping". That only restarts after the strip has already ended. In the update where the last frame runs out, `isDone` becomes true, and unless the caller calls `setAnimate` again before `Draw`, that frame shows nothing. Every caller that wants a cycle has to know about this and order its calls to match. It also cannot express "play twice then stop" at all.

So the need is a repeat count owned by the animation itself. I'll add an `int repeatCount` field, set from a new optional constructor parameter that defaults to 1. A count of zero or less means loop until `stopAnimate`. Putting the parameter last with a default keeps every current call valid. The boss explosion, the enemy explosion with its named `explosionColumn: 1` argument and the player's fire arrows all still get a single play. The test that spins `while (!animation.isDone)` still ends.

I considered a plain boolean "looping" flag, which is what the `setAnimate()` comment hints at. A count covers the boolean case, because zero means forever, and also covers "n times", for little extra code. A separate method that both sets the count and restarts would duplicate `setAnimate`. Instead I'll add a small `setRepeat(int)` setter in the same lower-camel style as `setRotation` and `setDestRect`, so the count can be changed after construction without touching the constructor call sites.

The core change is in `Update`. When `currentFrame` reaches `frameCount`, a new counter of finished plays goes up by one. If `repeatCount` is positive and the counter has reached it, the animation stops as before. Otherwise `currentFrame` goes back to 0 and the `while` loop keeps consuming whatever time is left, so a long update that crosses the wrap lands on the right frame of the next pass rather than losing the remainder.

The counter is worth exposing read-only as `playsFinished`. It uses the same `{ get; private set; }` pattern and the same casing as `isDone`, because a caller running an endless loop has no other way to know how many cycles have gone by. For example, it could switch columns after each pass. `setAnimate()` resets it to 0 along with `currentFrame` and `timeOnFrame`, but only on a real restart. While the animation is running, the early return keeps the existing behaviour that repeated calls don't reset anything, and that now includes the count.

One edge case needs a guard. The `while` loop relies on `timeOnFrame` shrinking by `frameTime` each step. With `frameTime` of zero or less it never shrinks. Today that is harmless, because the strip ends after `frameCount` steps and `isDone` breaks the loop. With looping there would be no end, and `Update` would spin forever. So when a pass wraps and `frameTime <= 0`, I'll zero `timeOnFrame` and break. Each update then runs at most one pass, which matches what a zero frame time already does for a single play.

Here is how the values play out. Take the fire arrows' settings: `frameCount` 3 and `frameTime` 200. With the default count of 1, a 650 ms update now steps through frames 1 and 2, reaches 3, and stops, exactly as it does today. With a count of 0, the same update goes 650 → 450 (frame 1) → 250 (frame 2) → 50 (frame 3, wraps to 0, `playsFinished` 1). The loop then exits with 50 ms carried over, so the animation is still running and drawing frame 0. Another 150 ms moves it to frame 1.

With a count of 2 and steady 100 ms updates, the first pass finishes at 600 ms with `playsFinished` 1 and the strip continues. The second pass finishes at 1200 ms, `playsFinished` becomes 2, and `isDone` turns true. `Draw` draws nothing from then on, just as after a single play today.

Changing the count while running behaves sensibly under this rule. The check happens only at the end of a pass and uses `>=`. Lowering the count below the number of passes already done therefore stops the animation at the end of the current pass, and raising it extends the run. Setting 0 on a running animation makes it loop from then on. `stopAnimate` still ends any loop at once, since it only sets `isDone` and the `while` guard sees it.

Several comments become false and need rewording. The class summary says the strip plays "once, then stops". The `isDone` doc says it is true "after the last frame", which becomes the last frame of the last repeat. The `Update` summary says the animation is done after the last frame. The `setAnimate()` note about calling it every frame to keep it looping is now a poor way to loop; it should say that repeated calls don't restart a running animation and point to the repeat count.

Nothing else in the file needs to change. `Draw`, the column offset logic, the rotation overloads and the destination setters are independent of how many passes run. `setAnimate(int)` and `setAnimate(int, float)` both go through `setAnimate()`, so they pick up the reset of `playsFinished` for free.

A test should check four things. With the default, an animation still reports done after `frameCount * frameTime` of updates. With a count of 0, it never reports done however long it runs, but does after `stopAnimate`. With a count of 2, `playsFinished` is 1 after one pass and the animation is done with 2 after the second. A restart through `setAnimate()` puts `playsFinished` back to 0. A test with a zero `frameTime` and a count of 0 should also confirm that `Update` returns.

@@ -4,7 +4,9 @@
 namespace OVERKILL2
 {
     /// <summary>
-    /// Plays a strip of frames from a sprite sheet once, then stops. The frames of one strip run
+    /// Plays a strip of frames from a sprite sheet a set number of times (once unless told
+    /// otherwise), then stops; a repeat count of zero or less loops the strip until stopAnimate.
+    /// The frames of one strip run
     /// down a column of the sheet: frame n is cut at (column offset, (startFrame + n) * frame
     /// height). explosionColumn names the column used until another is chosen, so its offset is
     /// explosionColumn * frame width; the fifth constructor argument, startFrame, is the row of the
@@ -23,6 +25,7 @@
         int frameWidth;
         int frameHeight;
         int columnOffset;
+        int repeatCount;
 
         int currentFrame;
         float timeOnFrame;
@@ -31,13 +34,19 @@
         Rectangle destRect;
 
         /// <summary>
-        /// True before the first start, after the last frame, and after stopAnimate; nothing is
-        /// drawn while it is true.
+        /// True before the first start, after the last frame of the last repeat, and after
+        /// stopAnimate; nothing is drawn while it is true.
         /// </summary>
         public bool isDone { get; private set; }
 
+        /// <summary>
+        /// How many full passes through the strip have finished since the last start.
+        /// </summary>
+        public int playsFinished { get; private set; }
+
         public AnimatedObject(Texture2D spriteSheet, float scale, float frameTime, int frameCount, int startFrame,
-                              int frameWidth, int frameHeight, Rectangle destRect, int explosionColumn)
+                              int frameWidth, int frameHeight, Rectangle destRect, int explosionColumn,
+                              int repeatCount = 1)
         {
             this.spriteSheet = spriteSheet;
             this.scale = scale;
@@ -48,12 +57,15 @@
             this.frameHeight = frameHeight;
             this.destRect = destRect;
             this.columnOffset = explosionColumn * frameWidth;
+            this.repeatCount = repeatCount;
             this.origin = Vector2.Zero;
             this.isDone = true;
         }
 
         /// <summary>
-        /// Steps the frames by the elapsed time; after the last frame the animation is done.
+        /// Steps the frames by the elapsed time; after the last frame the strip starts again from
+        /// the first until it has played repeatCount times, then the animation is done. With a
+        /// repeat count of zero or less it keeps looping until stopAnimate.
         /// </summary>
         public void Update(GameTime gameTime)
         {
@@ -68,7 +80,22 @@
                 currentFrame++;
                 if (currentFrame >= frameCount)
                 {
-                    stopAnimate();
+                    playsFinished++;
+                    if (repeatCount > 0 && playsFinished >= repeatCount)
+                    {
+                        stopAnimate();
+                    }
+                    else
+                    {
+                        currentFrame = 0;
+                        if (frameTime <= 0)
+                        {
+                            // A frame time of zero would wrap forever within one update; run at
+                            // most one pass per update instead.
+                            timeOnFrame = 0;
+                            break;
+                        }
+                    }
                 }
             }
         }
@@ -91,8 +118,9 @@
         }
 
         /// <summary>
-        /// Starts from the first frame; an animation that is still running carries on instead, so
-        /// this can be called every frame to keep it looping.
+        /// Starts from the first frame with no finished plays; an animation that is still running
+        /// carries on instead, so this can be called every frame without restarting it. To keep a
+        /// strip cycling, give it a repeat count of zero rather than restarting it each time it ends.
         /// </summary>
         public void setAnimate()
         {
@@ -100,6 +128,7 @@
             {
                 return;
             }
+            playsFinished = 0;
             currentFrame = 0;
             timeOnFrame = 0;
             isDone = false;
@@ -129,6 +158,16 @@
             isDone = true;
         }
 
+        /// <summary>
+        /// Sets how many times the strip plays before the animation is done; zero or less loops it
+        /// until stopAnimate. On a running animation it is checked at the end of each pass, so a
+        /// count at or below the passes already finished stops it at the end of the current one.
+        /// </summary>
+        public void setRepeat(int repeatCount)
+        {
+            this.repeatCount = repeatCount;
+        }
+
         public void setDestVect(Vector2 destination)
         {
             destRect.X = (int)destination.X;
